Nothing stops a module's source graph from looping back on itself. A module can be wired as its own source, or two modules can be wired as each other's sources, and the indexer accepts it without complaint. The mistake only shows up later, when sampling or disposing recurses forever and the process dies with a stack overflow that points nowhere near the wiring. Wiring a source that would close a loop should fail at once with a clear argument error. Callers should also be able to ask whether one module already feeds into another, directly or further down.

Modules form a graph. Each module holds its sources in the protected `m_modules` array and exposes them through the virtual indexer. The setter checks only two things: that the index falls inside the array and that the value is not null. After that it stores the reference. Nothing looks at where the value sits in the graph, so `a[0] = a` succeeds, and so does `a[0] = b` followed by `b[0] = a`.

The rest of the base class assumes the graph ends somewhere. Subclasses sample by asking their sources. The test helper `Pair`, for example, returns `this[0].GetValue(x, y, z) + this[1].GetValue(x, y, z)`. If `Pair` is its own first source, that call never returns. Disposal behaves the same way. `Disposing` calls `Dispose` on each source before it nulls that slot. The comment there counts on a source's own flag to stop repeated work, and the flag is probably only written once `Disposing` returns. So a cycle re-enters the same module before the flag is set and again before the slot is cleared. Both paths end in a stack overflow, and the stack trace points at sampling or teardown rather than at the assignment that caused it.

I think the right place to catch this is the indexer setter. It is the one public way to wire a source, and at that moment the caller still has the wrong line in hand. Checking later, at sampling time, costs something on every call. It also turns a wiring error into a runtime failure far from its cause. Guarding `Disposing` against cycles would only fix half the problem, because sampling would still loop.

Before storing `value` in the slot, the setter needs to know whether `value` already reaches `this`. If it does, the new edge closes a loop. The same test covers the direct case, `value == this`, which I check explicitly because a module is not among its own sources until the edge exists. The answer is useful on its own as well: tooling, or a caller assembling graphs from data, may want to ask whether one module feeds into another. So I am exposing it as a public `DependsOn(ModuleBase module)` instead of a private helper. The semantics are strict. It returns true when `module` is reachable through this module's sources at any depth, and false for a module compared with itself unless a cycle really exists. A null argument simply yields false, since null is never a source.

The walk reads `m_modules` directly instead of going through the indexer. The getter throws on an unset slot, and it throws on reading `Length` when the module takes no sources at all. Neither is a condition the walk should fail on: a null array or a null slot just means there is nothing below that point. The walk is also inside `ModuleBase`, so reading the protected field of another instance through a `ModuleBase` reference is allowed.

I use an explicit `Stack<ModuleBase>` and a `HashSet<ModuleBase>` of modules already queued rather than recursion. Noise graphs can get fairly deep, and a check meant to prevent stack overflows should not risk one itself. The visited set also matters for shared sources. The disposal comment already expects one source to be shared by two parents, and without the set a diamond-shaped graph would be walked once per path. The set also makes the walk terminate even if a cycle already exists, for instance one a subclass built by writing `m_modules` itself, which skips the setter. Neither collection is imported yet, so `System.Collections.Generic` needs a using.

The set relies on the default equality of `ModuleBase`. Nothing in the base class overrides `Equals`, and noise modules have no reason to, so this is reference identity in practice. The `source == module` comparison uses the unoverloaded `==`, which is reference equality outright.

For the failure I throw `System.ArgumentException`, consistent with the setter's existing `ArgumentOutOfRangeException` and `ArgumentNullException`: the argument is the problem. I add a short message because, unlike a null or a bad index, a cycle is not obvious from the exception type alone. The check runs after the range and null checks, so inputs that fail today fail with the same exception as before, and it runs before the assignment, so the slot keeps whatever it held. Re-assigning a module to a slot it already occupies, or moving it to another slot of the same parent, creates no cycle and is still accepted.

Take two examples. With `Pair a` and `a[0] = a`, the current code stores the reference, and the first `a.GetValue(0, 0, 0)` recurses until the stack overflows. With the new setter, `value == this` is true, an `ArgumentException` is thrown, and `a[0]` stays unset, so reading it still throws `ArgumentNullException` as before. Now take `a[0] = b` and then `b[0] = a`. Today both succeed and either module loops when sampled or disposed. With the change, the second assignment runs `a.DependsOn(b)`. The walk pops `a`, finds `b` in its first slot, returns true, and the setter throws. `a.DependsOn(b)` keeps returning true afterwards, and `b.DependsOn(a)` returns false.

Existing callers keep working. Any acyclic wiring that compiles and runs today passes the new check. `Billow` and `Voronoi` are generators, and `Pair` adds two sources. None of them is affected, and `SourceModuleCount`, the `Vector3` overloads and disposal keep their behaviour. The cost falls only on the setter, and it is linear in the size of the sub-graph below `value`. Graphs are wired once and sampled many times, so that is negligible.

There is one gap I am leaving alone and will document. The indexer is virtual, and `m_modules` is protected, so a subclass that overrides the setter or fills slots directly bypasses the check. I am not trying to police that. I am adding a line to the field's doc comment saying so, and updating the indexer's summary to list the new rejection.

Some comments become incomplete and need mending. The file header says `Dispose` tears down the graph recursively; it should also say that the indexer refuses edges that would close a cycle, which is what guarantees that teardown and sampling end. The comment inside `Disposing` gets a line saying the recursion reaches the leaves because the graph is acyclic. The indexer summary gains the cycle rule.

Tests should pin down several things. Self-assignment throws `ArgumentException` and leaves the slot empty. A two-module loop is rejected on the second assignment and the first edge survives. A longer loop, such as `a → b → c → a`, is rejected too. A diamond, where two parents share one source and feed a common root, is accepted, and sampling and disposing it still work. `DependsOn` should report true for direct and indirect sources, false in the reverse direction, false for unrelated modules and null, and false for a module queried about itself in an acyclic graph. A test should also confirm that the existing exceptions keep their precedence: an out-of-range index with a cyclic value still throws `ArgumentOutOfRangeException`.

@@ -2,9 +2,11 @@
  * Abstract base for noise modules that produce a value at a 3-D point from zero or more source
  * modules. Subclasses fix their source count through the constructor, wire sources through the
  * indexer and implement GetValue(x, y, z), which the Vector3 overloads forward to. Dispose tears
- * down the source graph recursively.
+ * down the source graph recursively. The indexer refuses a source that would close a cycle, so
+ * sampling and disposal always reach modules without sources and stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public abstract class ModuleBase : IDisposable
     {
         /// <summary>
-        /// One slot per source; stays null when the module takes none.
+        /// One slot per source; stays null when the module takes none. Slots written here directly
+        /// skip the cycle check that the indexer setter makes.
         /// </summary>
         protected ModuleBase[] m_modules = null;
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Get rejects an out-of-range index and an unset slot, set rejects null. The Debug.Assert
+        /// Get rejects an out-of-range index and an unset slot, set rejects null and a source that
+        /// is this module or already depends on it, since that would make the graph cyclic. The Debug.Assert
         /// calls run only in DEBUG builds, and with no sources the array is null, so either
         /// accessor then throws on reading Length.
         /// </summary>
@@ -67,6 +71,11 @@
                     throw new System.ArgumentNullException();
                 }
 
+                if (value == this || value.DependsOn(this))
+                {
+                    throw new System.ArgumentException("Source would make the module graph cyclic.");
+                }
+
                 m_modules[index] = value;
             }
         }
@@ -79,6 +88,52 @@
             {
                 return m_modules == null ? 0 : m_modules.Length;
             }
+        }
+
+        /// <summary>
+        /// True when module is reachable through this module's sources, directly or further down.
+        /// A module does not depend on itself unless a cycle leads back to it, and null is never a
+        /// source. The walk uses an explicit stack and visits each module once, so shared sources
+        /// are not walked twice and an existing cycle cannot trap it.
+        /// </summary>
+        public bool DependsOn(ModuleBase module)
+        {
+            if (module == null)
+            {
+                return false;
+            }
+
+            HashSet<ModuleBase> visited = new HashSet<ModuleBase>();
+            Stack<ModuleBase> pending = new Stack<ModuleBase>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ModuleBase current = pending.Pop();
+                if (current.m_modules == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < current.m_modules.Length; ++i)
+                {
+                    ModuleBase source = current.m_modules[i];
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                    if (source == module)
+                    {
+                        return true;
+                    }
+                    if (visited.Add(source))
+                    {
+                        pending.Push(source);
+                    }
+                }
+            }
+
+            return false;
         }
 
         public double GetValue(Vector3 coordinate)
@@ -120,7 +175,8 @@
                 for (int i = 0; i < m_modules.Length; ++i)
                 {
                     // Disposes each source too; a source's own flag stops repeated work if it is
-                    // shared by two parents.
+                    // shared by two parents. The indexer keeps the graph acyclic, so this
+                    // recursion reaches the modules without sources and stops.
                     m_modules[i]?.Dispose();
                     m_modules[i] = null;
                 }
